A closure can build the parameter types of a method or a delegate, putting its closure types first and dropping void parameters. It cannot say where a given declared parameter ends up in that list. Code that needs the slot of a parameter has to repeat the shifting rules by hand, and it is easily wrong when a void parameter comes earlier. Let a closure report the position of a declared parameter for both the method and the delegate form, with -1 for a void parameter. The type lists themselves must stay as they are.

MethodParameterTypes and DelegateParameterTypes both hand their work to FilterVoid, which puts the closure types in front and leaves the void parameters out. The result is a good signature, but it is only a list of types. The link between the index a parameter had in the declared array and the index it has in the result is lost once the list is returned.

That link matters to anything that emits code against the signature, because an argument is loaded by position and not by type. Searching the result for the type does not help, since two double parameters look the same. So a caller has to work out the shift alone: one for each closure type that is present, minus one for each void parameter that came earlier. I know that at least one class in the program already computes with m_module.ClosureArgs() + 1, so counting closure slots is a live concern here, though that line may serve another purpose.

Take the parameters (double, void, int) on a closure that has both a static and a dynamic closure type. Under the present lines the count c is 1 and s and t are both 1, so the method list is the static type, the dynamic type, double, int. A caller who simply adds the two closure slots to the declared index gets 2 for the double, which is right, and 4 for the int, which is past the end of a list of four. Nothing in the closure offers the right answer, 3.

With the new lines MethodParameterPosition answers 2 for index 0, -1 for index 1 and 3 for index 2. DelegateParameterPosition passes null for the static type, just as DelegateParameterTypes does, so the same three questions give 1, -1 and 2. The two public methods mirror the two existing ones, and whoever picks the method list or the delegate list picks the matching position method without having to know which closure types are left out.

I considered having FilterVoid return a map next to the list, or filling an out array. That would change the signature of a protected method that subclasses may call, and it would make every signature pay for a map that few need. A separate calculation is small: the closure slots, plus the declared index, minus the void entries before it. It needs no allocation and leaves the existing results alone.

The risk of a separate calculation is that it drifts away from the filter. To limit that, I move the counting of void entries into one helper, CountVoid, which takes the number of leading parameters to look at. FilterVoid asks it about all n of them and gets the same c as its own loop gives today. FilteredPosition asks only about the entries before i. What counts as void is then settled once for both counts, and a remark in the summary of FilterVoid says that the two must keep the same order.

A void parameter needs a defined answer because it has no slot at all. Returning the slot of its neighbour would be misleading, and raising would force callers that walk over every declared parameter to test for void first, which is part of the knowledge I want to keep in the closure. A value of -1 is the usual sign for no position in .NET, and a caller in a loop can skip it with one comparison. An index outside the array is a plain mistake by the caller, and the array access at the top of FilteredPosition already throws for it, so I add no check of my own.

The case with no closure types and no void entries also has to agree. There FilterVoid returns the caller's own array, and the position is 0 plus i minus 0, which is the declared index. I keep that early return exactly as it stands, since c, s and t hold the same values as before when it is reached.

One limit belongs in the documentation: the position refers to the type list, not directly to an IL argument number. In an instance method the object itself takes argument 0 and does not appear in the list, so an emitter has to add one there. I prefer to say so in the summary over folding HasInstance into the result, because the delegate and method forms might need different treatment and the name promises a place in the list.

A test should pin the agreement between list and position: for each declared parameter that is not void, the entry of the list at the reported position must be that parameter's type, and each void one must give -1. It is worth running this with neither, one and both closure types present, and with void entries first, in the middle and last. Distinct types for the parameters make a shift by one show up. The lists should also be compared with fixed expected arrays, so that moving the count into a helper is covered as well.

@@ -175,6 +175,17 @@
       return FilterVoid(StaClosureType(), DynClosureType(), p);
     }
     /// <summary>
+    /// Returns the position of a declared parameter in the result of MethodParameterTypes.  The
+    /// object of an instance method is not part of that list, so it is not counted.
+    /// </summary>
+    /// <param name="p">A Type array of the parameters.</param>
+    /// <param name="i">The index of the parameter in <paramref name="p"/>.</param>
+    /// <returns>The position, or -1 if the parameter is void.</returns>
+    public int MethodParameterPosition(System.Type[] p, int i) {
+      // For example, with both closure types set and parameters (void, double), the double is at 2.
+      return FilteredPosition(StaClosureType(), DynClosureType(), p, i);
+    }
+    /// <summary>
     /// Returns the parameter types of a delegate: the dynamic closure type followed by the
     /// non-void parameter types.
     /// </summary>
@@ -184,6 +195,16 @@
       // Delegates omit the static closure type, so they take at most one closure type before their
       // parameters.
       return FilterVoid(null, DynClosureType(), p);
+    }
+    /// <summary>
+    /// Returns the position of a declared parameter in the result of DelegateParameterTypes.
+    /// </summary>
+    /// <param name="p">A Type array of the parameters.</param>
+    /// <param name="i">The index of the parameter in <paramref name="p"/>.</param>
+    /// <returns>The position, or -1 if the parameter is void.</returns>
+    public int DelegateParameterPosition(System.Type[] p, int i) {
+      // The static closure type is omitted here as well, so it does not shift the parameters.
+      return FilteredPosition(null, DynClosureType(), p, i);
     }
     /// <summary>
     /// Create a metaobject to represent the function value and queue its initialization.
@@ -225,7 +246,8 @@
     /// <summary>
     /// Filter out the void type arguments and prepend the <paramref name="sta"/> and
     /// <paramref name="clo"/> types.  The result holds <paramref name="sta"/>, then
-    /// <paramref name="clo"/>, then the non-void parameter types.
+    /// <paramref name="clo"/>, then the non-void parameter types.  FilteredPosition computes
+    /// positions in this result, so the two must keep the same order.
     /// </summary>
     /// <param name="sta">Type of the static closure argument, this can be
     /// <c>null</c>.</param>
@@ -239,13 +261,8 @@
       int i, n = p.Length;
       // s and t are 1 when the matching closure type is present, and 0 otherwise.
       int s = (object)sta == null ? 0 : 1, t = (object)clo == null ? 0 : 1;
-      int j;
       // Count the number of void parameters.
-      c = 0;
-      for (j = 0; j < n; j += 1) {
-        if (p[j] == IlAsm.VoidType())
-          c = c + 1;
-      }
+      c = CountVoid(p, n);
       // With nothing to add or remove, the caller's own array is returned rather than a copy.
       if (c + t + s == 0)
         return p; // There are no closures or void parameters to remove.
@@ -276,6 +293,37 @@
     }
 
     /// <summary>
+    /// Find the position of a parameter in the result of FilterVoid for the same types.
+    /// </summary>
+    /// <param name="sta">Type of the static closure argument, this can be
+    /// <c>null</c>.</param>
+    /// <param name="clo">Type of the dynamic closure argument, this can be
+    /// <c>null</c>.</param>
+    /// <param name="p">The unfiltered parameter types.</param>
+    /// <param name="i">The index of the parameter in <paramref name="p"/>.</param>
+    /// <returns>The position, or -1 if the parameter is void.</returns>
+    protected static int FilteredPosition(System.Type sta, System.Type clo, System.Type[] p, int i) {
+      // A void parameter is filtered out, so it has no position.
+      if (p[i] == IlAsm.VoidType())
+        return -1;
+      int s = (object)sta == null ? 0 : 1, t = (object)clo == null ? 0 : 1;
+      // Closure types move the parameter up, and each earlier void parameter moves it down.
+      return s + t + i - CountVoid(p, i);
+    }
+
+    /// <summary>
+    /// Count the void types among the first <paramref name="n"/> parameters.
+    /// </summary>
+    private static int CountVoid(System.Type[] p, int n) {
+      int j, c = 0;
+      for (j = 0; j < n; j += 1) {
+        if (p[j] == IlAsm.VoidType())
+          c = c + 1;
+      }
+      return c;
+    }
+
+    /// <summary>
     /// Creating the queue here keeps EmitInitializations' null check meaningful for closures
     /// without function values.
     /// </summary>
